When two toasts are sent shortly after each other, nothing makes the second wait for the first, so an error can be covered by a "saved" message before anyone has read it. Toasts should appear one after another in the order they were sent, each getting the time it asked for. A very long toast must not hold up the others: after ten seconds it should give way if another is waiting. A toast with the same text and colour as one already waiting should not be added again. Existing calls should keep working unchanged, and alerts should stay as they are.

SendToast finishes by handing its finished config straight to UserDialogs.Instance.Toast. The service keeps no record of that: it has no fields, and it ignores whatever the call returns. So when a second toast is sent while the first is still up, the service passes it on at once. What the user then sees is up to the library and the platform; most probably the newer toast takes the place of the older one, and the first message loses the rest of its time.

Take an error toast and then a success toast, both sent with 3 seconds and one right after the other. Under the present lines both reach the library within the same instant, so the error can be gone almost as soon as it appears. With the new lines the error goes to the screen at once and the success toast is queued. A timer of 3000 milliseconds then runs out and the success toast is shown. A single toast with nothing before it takes the same path to the screen as today, without any wait.

The fix belongs inside the service, because the callers know nothing about each other. BasePageModel passes its toasts through IToastService, and CommonAppContext maps ToastService to that interface as a singleton. Plain instance fields are therefore enough to make toasts from different pages share one queue. I keep the signature of SendToast, so neither the interface nor any caller has to change.

I considered keeping the handle that Toast probably returns and closing the old toast myself, but that only makes the loss of the first message deliberate. Awaiting Task.Delay would also work, yet it resumes wherever the first caller happened to run, and a failure in a task nobody awaits goes unnoticed. Device.StartTimer comes from Xamarin.Forms, which the file already imports, and it calls back on the main thread, where showing a toast belongs. Each toast has its own duration, so the callback returns false and the next toast starts a fresh timer.

A strict queue brings a new risk: a toast sent with 60 seconds would block everything behind it for a minute. I cap the hold at ten seconds. The cap does not shorten the toast's own duration, since the config goes to the library untouched; it only decides when a waiting toast may take over. With nothing waiting, the 60-second toast is left alone after ten seconds, and a toast sent at second 20 goes to the screen immediately, just as it does now. A toast of 3 seconds never meets the cap.

The other risk is a backlog. A page that fails in a loop and sends the same error twenty times would keep the user busy for a minute with 3-second toasts. So a toast whose message and background colour equal those of one already waiting is dropped. I compare only with the waiting ones and not with the one on screen, because a repeat of the visible message can mean that the thing has happened again. Twenty identical toasts thus become two: one shown and one waiting. The waiting one keeps its own duration, even if the dropped repeat asked for another.

SendToast may be called from a background thread while the timer callback runs on the main one, so the queue and the flag have to change together under one lock. The flag is set before the lock is left, which means a second caller cannot slip past and show its toast too. The call into the library stays outside the lock, so no dialog code runs while it is held. When the callback finds the queue empty it clears the flag, and the next toast is immediate again.

Failure needs some care as well. If Toast throws for the first toast, the exception still reaches the caller of SendToast, because that toast is shown in the same call. The flag must not stay set after that, or every later toast would wait forever. Starting the timer before calling Toast solves this without a catch block: the hold runs out whether or not the toast appeared. A queued toast that fails does so in the timer callback and no longer in its sender's call, which I accept as the price of showing it later.

The header comment should mention the waiting, since it says how toasts are shown. Tests would need a stand-in for the dialogs instance and for the Forms timer. They should pin down that two toasts arrive in order with the second only after the hold, that a 60-second toast gives way after ten, that a waiting duplicate is shown once, that the same text in another colour is still queued, and that a throwing first toast does not block the next. The alert methods keep their code.

@@ -1,10 +1,13 @@
 /*
  * Shows toasts and alerts through the Acr.UserDialogs singleton. SendToast maps the notification
  * type to a background colour and shows the upper-cased title above the message, in white text at
- * the top of the screen, for the given number of seconds. SendAlert and SendAlertAsync show a
- * single Ok button and attach the optional action when one is given.
+ * the top of the screen, for the given number of seconds. A toast sent while another one holds
+ * the screen waits for its turn. SendAlert and SendAlertAsync show a single Ok button and attach
+ * the optional action when one is given.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.Mobile.Core.Enums;
@@ -14,6 +17,15 @@
 {
     public class ToastService : IToastService
     {
+        // A toast that asks for more time than this gives way to a waiting one after this time.
+        private static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(10);
+
+        // Toasts waiting for their turn, oldest first. Also the lock for itself and _toastHeld.
+        private readonly Queue<ToastConfig> _waitingToasts = new Queue<ToastConfig>();
+
+        // True while a toast holds the screen and later ones have to wait.
+        private bool _toastHeld;
+
         public void SendToast(ToastNotificationType type, string title, string message, double seconds = 3)
         {
             // Green is the fallback for any type the switch does not list.
@@ -46,7 +58,7 @@
             toastConfg.SetBackgroundColor((System.Drawing.Color)color);
             toastConfg.SetMessageTextColor((System.Drawing.Color)textColor);
             toastConfg.SetPosition(ToastPosition.Top);
-            UserDialogs.Instance.Toast(toastConfg);
+            ShowOrQueueToast(toastConfg);
         }
 
         public async Task SendAlertAsync(string title, string message, Action action = null)
@@ -84,5 +96,55 @@
             // alert.
             UserDialogs.Instance.Alert(alert);
         }
+
+        private void ShowOrQueueToast(ToastConfig toast)
+        {
+            lock (_waitingToasts)
+            {
+                if (_toastHeld)
+                {
+                    // A repeat of a waiting toast would only make the backlog longer.
+                    if (!_waitingToasts.Any(x => x.Message == toast.Message && x.BackgroundColor == toast.BackgroundColor))
+                    {
+                        _waitingToasts.Enqueue(toast);
+                    }
+                    return;
+                }
+
+                _toastHeld = true;
+            }
+
+            ShowToast(toast);
+        }
+
+        private void ShowToast(ToastConfig toast)
+        {
+            // The timer starts first, so a toast that fails to show cannot block the next ones.
+            var hold = toast.Duration < MaxHold ? toast.Duration : MaxHold;
+            Device.StartTimer(hold, () =>
+            {
+                ShowNextToast();
+                return false;
+            });
+
+            UserDialogs.Instance.Toast(toast);
+        }
+
+        private void ShowNextToast()
+        {
+            ToastConfig next;
+            lock (_waitingToasts)
+            {
+                if (_waitingToasts.Count == 0)
+                {
+                    _toastHeld = false;
+                    return;
+                }
+
+                next = _waitingToasts.Dequeue();
+            }
+
+            ShowToast(next);
+        }
     }
 }
